Automatic font colour only adapts to a dark background for characters in a shaded table cell. Tab leaders and note separators in the same colour are always drawn black, so they vanish on dark fills. Characters ignore their own background or highlight: a yellow-highlighted word in a dark cell comes out white on yellow.

Automatic colour should be readable against whatever fill is directly behind it, the run's own first, then the cell's. Plain cell text keeps today's result, except that an automatic cell fill counts as no fill. As today, a character's chosen colour stays on its format.

The need comes from three places that each decide what an automatic font colour means, and they disagree. For tab leaders the pen is built with black whenever `fontColor` is automatic or empty. Note separators do the same. Characters have a workaround of their own: if the fourth parent up belongs to a `TableCell` and that cell has a fill, the colour becomes black or white by the brightness of the fill.

The first consequence is easy to work out. Take a cell filled with 31, 56, 100. Its weighted brightness is 0.299 * 31 + 0.587 * 56 + 0.114 * 100, about 53.5, which is not above 186, so automatic text turns white. A dot leader in that same cell still gets a black pen. The entry and the page number are readable, and the dots joining them are close to invisible.

The second consequence sits in the character code itself. It looks only at the cell and never at the run's own background or highlight, although that fill lies between the cell and the glyph. With a yellow highlight of 255, 255, 0 in the dark cell above, the cell still decides and the text is white on yellow. The reverse also fails: in a cell of 200, 200, 200 the brightness is 200, the text is made black, and a run with a black background gets black on black.

So I want one rule that all three places use: take the fill nearest to the ink, and pick black or white against it. The run's own fill comes first because it covers the cell. Only if the run has none does the cell count. If neither is painted, leaders and separators stay black and characters keep their automatic colour for `DrawChar` to handle, as happens now outside filled cells.

The smallest alternative is to copy the cell block into the tab branch. That would mend the leader in a dark cell, but it would leave the highlight case wrong and give me two copies of the weights to keep in step. A small static class, `AutoFontColor`, holds the decision once. Both `Render` methods have `highlightOrBackgroundColor` in hand, which by its name is the background with the highlight as fallback, so I pass that in and do not work the run fill out again.

The threshold needs some thought. Cells use 186, and plain text in a filled cell should not change, so that number stays for cells. Using it for run fills would be a mistake. Bright green, 0, 255, 0, has a brightness of about 149.7; against 186 that means white text on bright green, which is hard to read. Such a run outside a table probably gets black today, and I would be making it worse.

For run fills I therefore take 128, about the middle of the scale. Bright green gives 149.7 and stays black, yellow gives about 225.9 and is black, and a navy fill of 0, 0, 128 gives about 14.6 and turns white. Two thresholds are less tidy than one, but each has a reason, and I write that reason beside the constants. Moving cells to 128 as well would recolour text in mid-tone cells that nobody has asked to change.

Going through the examples again under the new rule: the leader in the 31, 56, 100 cell takes white, the same as the text around it. The yellow-highlighted word in that cell takes black, because 225.9 is above 128 and the run fill is asked first. The black-filled run in the 200, 200, 200 cell has brightness 0 and takes white. A plain character in that light cell still gets black, since 200 is above 186.

There is one difference for the cell fill. The present check only rejects an empty colour, so a cell fill that is itself automatic goes through the brightness sum with whatever components it carries, probably zeros, and that would give white text with nothing dark behind it. An automatic fill names no paint, so the helper treats it like an empty one. That is a visible change for such cells, and the task says so.

The character code stores its choice on `CharacterFormat.FontColor`, because `DrawChar` takes the format and has no colour argument. I considered putting the automatic value back after drawing. Underlines and similar decorations are probably drawn elsewhere from the same format, though, and might rely on the stored colour to match the text, so restoring it could turn them black in dark cells. I keep the write. The cost is that runs with their own fill now get a stored colour too, where before only runs in filled cells did. The leader and separator code needs no such write; it only changes the local used for its pen.

For characters I keep the trigger at `IsAuto` alone, as it is now. The line drawing already treats empty and automatic alike, falling back to black for both, so there both go through the helper. An explicit font colour is never touched in any of the three places: a red leader stays red on any fill.

The helper finds the cell by the same four-parent step as the present code. Searching every ancestor for a cell would also cover nested tables, but it could skip over something in between that paints its own fill, a text box for instance, and then choose against the wrong background. I prefer to keep the lookup exactly as narrow as it is. Special characters take their baseline from a `TextRegion` parent just as characters do, so the same step should reach the cell for them, though that is worth confirming with a leader in a real cell.

Callers are not affected in how they use these classes. The text region code reads `CharIndex` and `ParentElement` from character frames, and neither changes. The helper is internal, and no constructor or method signature moves. Layout does not change either, since only the colour used at drawing time is decided differently.

A test should render with a recording renderer and check colours. The cases I want are a leader and a character in a dark cell both white, a yellow highlight in that cell giving black, bright green giving black, navy giving white, an automatic cell fill leaving the character automatic, and an explicit colour kept. A cell of 150, 150, 150 must still give white text while a run fill of the same grey gives black; that pair pins the two thresholds. Values right at 128 are best avoided, because the weighted sum is floating point.

@@ -6,7 +6,8 @@
  * auto-update carry from page to page. Inline frames are formatted left to right. Each one places
  * itself after the right edge of its previous non-floating sibling and reports OutOfBounds when it
  * would pass its parent's width. Rendering then draws backgrounds, leaders and glyphs relative to
- * the parent text region's baseline.
+ * the parent text region's baseline. An automatic font color is resolved at that point to black or
+ * white, against the run's own fill or, failing that, the fill of the table cell around it.
  */
 namespace PrivovanSoft.Document.Pagination
 {
@@ -151,10 +152,17 @@
       double baseline = (this.Parent as TextRegion).Baseline -
         this.CharacterFormat.Position.Value - metrics.VOffset;
       var fontColor = this.CharacterFormat.FontColor.Value;
+      if (fontColor.IsAuto || fontColor.IsEmpty)
+      {
+        // The result is ignored on purpose: with no fill behind the line the color is black.
+        Color autoColor;
+        AutoFontColor.TryResolve(this, highlightOrBackgroundColor, out autoColor);
+        fontColor = autoColor;
+      }
 
       if (this.IsTab)
       {
-        var pen = new Pen(fontColor.IsAuto | fontColor.IsEmpty ? Color.Black : fontColor);
+        var pen = new Pen(fontColor);
         pen.Width = metrics.Font.UnderlineThickness * metrics.VScale;
 
         // A leader is drawn across the whole tab width; with no leader the tab stays blank apart
@@ -184,11 +192,11 @@
       }
       else
       {
-        // A note separator is drawn as a solid line at strikeout height in the font color, or in
-        // black when that color is automatic or empty.
+        // A note separator is drawn as a solid line at strikeout height in the font color; an
+        // automatic or empty color has been resolved above.
         baseline -= metrics.Font.StrikeoutPosition * metrics.VScale;
         var points = new[] { new Point(this.Bounds.Left, baseline), new Point(this.Bounds.Right, baseline), };
-        var pen = new Pen(fontColor.IsAuto || fontColor.IsEmpty ? Color.Black : fontColor);
+        var pen = new Pen(fontColor);
         pen.Width = metrics.Font.UnderlineThickness * metrics.VScale;
         renderer.DrawPolygon(points, pen, null, tm);
       }
@@ -296,6 +304,64 @@
   using PrivovanSoft.Document.Tables;
   using System;
   using System.Collections.Generic;
+
+  /// <summary>
+  /// Picks black or white for glyphs and lines whose font color is automatic, so that they stay
+  /// readable on the fill directly behind them.
+  /// </summary>
+  internal static class AutoFontColor
+  {
+    /// <summary>
+    /// A cell fill must be brighter than this to get black.
+    /// </summary>
+    private const double CellThreshold = 186;
+
+    /// <summary>
+    /// A run's own fill must be brighter than this to get black. It is lower than the cell value so
+    /// that vivid highlights such as bright green (about 150) keep black text.
+    /// </summary>
+    private const double RunThreshold = 128;
+
+    /// <summary>
+    /// Resolves the color against the run's own fill, or else the fill of the enclosing table
+    /// cell. Returns false, with black as the color, when neither is painted.
+    /// </summary>
+    public static bool TryResolve(InlineFrame frame, Color runFill, out Color color)
+    {
+      // The run's fill covers the cell's, so it decides whenever it is painted.
+      if (IsPainted(runFill))
+      {
+        color = Pick(runFill, RunThreshold);
+        return true;
+      }
+
+      var cell = frame.Parent?.Parent?.Parent?.Parent?.ParentElement as TableCell;
+      if (cell != null)
+      {
+        var cellFill = cell.CellFormat.BackgroundColor;
+        if (IsPainted(cellFill))
+        {
+          color = Pick(cellFill, CellThreshold);
+          return true;
+        }
+      }
+
+      color = Color.Black;
+      return false;
+    }
+
+    private static bool IsPainted(Color fill)
+    {
+      return !fill.IsEmpty && !fill.IsAuto;
+    }
+
+    private static Color Pick(Color fill, double threshold)
+    {
+      // Luma weights; for example, a cell fill of 200,200,200 gives 200 > 186, so black.
+      double brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+      return (brightness > threshold) ? new Color("#000000") : new Color("#ffffff");
+    }
+  }
 
   /// <summary>
   /// Frame for one character of a run, holding its code point, width and metrics.
@@ -468,22 +534,13 @@
       var location = new Rectangle(
         this.Bounds.Left, (this.Parent as TextRegion).Baseline - this.CharacterFormat.Position.Value - this.Metrics.VOffset, _charWidth, 0);
       
-      //PATCH for the case when characters are contained in a TableCell.
-      //There is a problem with setting "Text color: Auto". Workaround: Set WHITE or BLACK in such cases.
-      var cell = Parent?.Parent?.Parent?.Parent?.ParentElement;
-      if (cell != null && cell is TableCell)
-      {
-        if (this.CharacterFormat.FontColor.Value.IsAuto)
-        {
-          var c = (cell as TableCell).CellFormat.BackgroundColor;
-          if (!c.IsEmpty)
-          {
-            // Luma weights pick a readable color; for example, background 200,200,200 gives 200 >
-            // 186, so the text becomes black.
-            double dBright = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
-            this.CharacterFormat.FontColor = (dBright > 186) ? new Color("#000000") : new Color("#ffffff");
-          }
-        }
+      // DrawChar takes its color from the format, so the readable color is stored there. With no
+      // fill behind the character the color stays automatic.
+      if (this.CharacterFormat.FontColor.Value.IsAuto)
+      {
+        Color autoColor;
+        if (AutoFontColor.TryResolve(this, highlightOrBackgroundColor, out autoColor))
+          this.CharacterFormat.FontColor = autoColor;
       }
       
       renderer.DrawChar(_char, this.CharacterFormat, this.Metrics, location, tm);
